Converting CalGray colours costs more than the arithmetic justifies. The conversion to RGB can run once per sample of an image, yet it goes through an overridable property for its length check and fetches the same array element three times. Asking for the initial colour builds a LINQ sequence just to get one zero, and the type's static set-up forces strict initialization timing for no benefit. Please trim this overhead so gray-heavy pages do less needless work. Results must stay exactly the same: converted values, the failure result for wrong value counts, the initial colour and the default decode range.

The operation that matters most here is TryConvertToRgb. For an image in this colour space it is probably called once per sample, so whatever it does is multiplied by the pixel count. The job itself is trivial: check that there is exactly one value, then copy it into three outputs. Anything beyond one comparison, one load and three stores is overhead, and the present body has some.

The first piece is the length check, which compares values.Length with ColorantCount. That is an overriding property returning 1. An optimizing JIT can often see through it because the class is sealed, but code compiled without full optimization makes a real call. It is also a roundabout way to state a fact fixed for this colour space: CalGray has one component. A private compile-time constant puts the literal straight into the comparison whatever the JIT does. ColorantCount then returns the same constant, so the number lives in one place and the property still answers 1 to everyone who asks.

The second piece is the three separate reads of values[0]. The outputs are by-reference doubles, and so far as the JIT knows, gray could point into the values array. After storing to gray it therefore cannot safely assume values[0] is unchanged, and it probably reloads the element before each later store. Loading it once into a local removes that doubt. The result is the same even if a caller really did pass an element of the array as an output, because every store writes the value that was just read.

InitialColor is less hot but more wasteful per call. It runs Enumerable.Repeat(0d, ColorantCount).ToArray(), which creates a LINQ iterator and then an array, all to obtain a single zero. A freshly allocated double array is already zeroed by the runtime, so new double[GrayComponentCount] yields the same one-element content with a single allocation. LINQ then has no remaining purpose here, and its import goes too.

I considered holding on to one initial colour, or one zero array, and handing it out repeatedly. I am not doing that. The array goes into the PdfColor constructor, and whether PdfColor copies it or exposes it later would still have to be checked. If it keeps the reference, a shared array would let one consumer's write leak into every other initial colour. A fresh array per call keeps today's ownership and still drops the LINQ cost.

The last piece is the explicit static constructor, whose only work is assigning defaultDecode. Declaring one obliges the runtime to initialize the type at a precise moment, before the first static method call or instance creation, and that can leave a check on those paths. The colour space factory calls CalGrayColorSpace.FromArray2(array), a static method, so that path can be affected each time a colour space is resolved. With a field initializer and no static constructor, the compiler marks the type for relaxed initialization and the runtime may place the check more cheaply. The array is still built once, still holds 0 and 1, and is still shared. The exact moment it gets built may shift, but building it has no side effects, so nobody can tell. The warning that callers must not write to it remains true and moves along with the field.

Two inputs show that behaviour holds. For values = [0.5], the present lines compare length 1 with 1, then read 0.5 three times, giving (0.5, 0.5, 0.5) and true. The new lines make the same comparison against the constant, read 0.5 once, store it three times and return true. For values = [0.2, 0.7], the length is 2, so both forms set all outputs to NaN and return false before any element is read.

The edge cases follow the same pattern. An empty array has length 0, fails the comparison and gives NaN and false, as it does now. A null array throws at values.Length in both forms, since that is still the first thing touched. Values outside 0 to 1, or a NaN input, pass through unchanged, because there is no clamping today and I am adding none; clamping would alter results, which is not wanted here.

I am also leaving aside the thought of applying the gamma or white point that a calibrated gray space can carry. This method treats gray as equal red, green and blue, and changing that would be a rendering decision rather than a performance one. Keeping the scope to redundant work makes the change easy to verify, and I expect the gain per sample to be modest, not dramatic.

Tests should pin down results, not speed. One value of 0.5 must give three equal channels and true; zero and two values must give three NaNs and false. ColorantCount must be 1, the default decode must be 0 and 1, and the initial colour must hold a single 0. Reading the initial colour twice and checking that the two do not influence each other would guard the fresh-array decision. Any claim about timing belongs in a benchmark over a large sample buffer, which still has to be written and measured.

@@ -1,6 +1,5 @@
 #nullable enable
 
-using System.Linq;
 using SautinSoft.Pdf.Content;
 using SautinSoft.Pdf.Content.Colors;
 using SautinSoft.Pdf.Objects;
@@ -10,19 +9,18 @@
 /// </summary>
 internal sealed class CalGrayColorSpace : PdfColorSpace
 {
-	private static readonly double[] defaultDecode;
+	/// <summary>
+	///		Number of components in a CalGray colour. It is a compile-time constant so that the
+	///		length check made for every converted colour compares against a literal.
+	/// </summary>
+	private const int GrayComponentCount = 1;
+
+	// Decode range 0 to 1 for the single gray component. One array is shared by every
+	// instance, so callers must not write to it. It is initialized here and not in a static
+	// constructor, which would force strict initialization timing on the whole type.
+	private static readonly double[] defaultDecode = new double[] { 0, 1 };
 
 	#region Constructors, Destructors, Dispose
-
-	/// <summary>
-	///		Initializes static data for <see cref="CalGrayColorSpace"/> class.
-	/// </summary>
-	static CalGrayColorSpace()
-	{
-		// Decode range 0 to 1 for the single gray component. One array is shared by every
-		// instance, so callers must not write to it.
-		defaultDecode = new double[] { 0, 1 };
-	}
 
 	/// <summary>
 	///     Initializes a new instance of <see cref="CalGrayColorSpace" /> class defined by an array.
@@ -45,7 +43,7 @@
 	/// <remarks>
 	///		Returns 1.
 	/// </remarks>
-	public override int ColorantCount => 1;
+	public override int ColorantCount => GrayComponentCount;
 
 	/// <inheritdoc/>
 	[System.Runtime.CompilerServices.SpecialName]
@@ -58,14 +56,16 @@
 	/// <inheritdoc/>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override PdfColor InitialColor =>
-		new PdfColor(this, null, Enumerable.Repeat(0d, ColorantCount).ToArray());
+		// A new array is already zeroed, which is the initial gray value. It is allocated per
+		// call because the colour receives the array itself.
+		new PdfColor(this, null, new double[GrayComponentCount]);
 
 	/// <inheritdoc/>
 	internal override bool TryConvertToRgb(double[] values, out double gray, out double gray2, out double gray3)
 	{
 		// Any value count other than one sets all three outputs to NaN and returns false; two
 		// values give NaN, NaN, NaN.
-		if (values.Length != ColorantCount)
+		if (values.Length != GrayComponentCount)
 		{
 			gray = gray2 = gray3 = double.NaN;
 			return false;
@@ -73,9 +73,12 @@
 
 		// The one gray value is copied unchanged into all three channels; 0.5 gives (0.5, 0.5,
 		// 0.5).
-		gray = values[0];
-		gray2 = values[0];
-		gray3 = values[0];
+		// The element is read once into a local: the outputs are references that might point
+		// into the array, so reading it again after each store could not be optimized away.
+		double value = values[0];
+		gray = value;
+		gray2 = value;
+		gray3 = value;
 		return true;
 	}
 
